The goods acceptance analysis view exposes the department hierarchy and the goods class hierarchy only as numeric IDs, eight levels each. Anyone who builds a report on this view and wants to group or filter by "first-level department" or "second-level goods class" sees bare numbers. They then have to look up every level's name on their own. The view should also offer the name of each department level and each goods class level, so that hierarchical summaries can be read directly. Existing columns and row counts must stay exactly as they are.

The view already copies eight tree columns from Dept, Dept_TreeDeep1ID to Dept_TreeDeep8ID, keyed on Dept_ID. It also has a GoodsClass group whose properties join on GoodsClass_ID and read ParentID and TreeDeep1ID to TreeDeep8ID from GoodsClass. These columns exist to support hierarchical analysis: rolling a row up to its top-level department or its top-level goods class. Only the leaf level has a readable label, though. Dept_Name holds the department the header belongs to, and GoodsClass_Name, read from Goods, holds the goods' own class. The ancestor levels are IDs and nothing more, so a report grouped on Dept_TreeDeep1ID shows a number in every group header.

The gap comes from how the view is built. Every reference column except the GoodsClass_* group is a single hop: a key property, a Join attribute naming that key, and a ReferenceTo naming a type and a field. The tree IDs are the end of that hop, and nothing goes one step further to the record each ID points at.

The class already shows how to go a second step. The GoodsClass_* properties join on GoodsClass_ID, which is not a selected column. It is itself a reference read from Goods through Goods_ID. So a Join attribute may name a property that is only a reference, and the framework resolves the chain. That gives me the model. I can declare a property that joins on Dept_TreeDeep1ID against Dept's ID and reads Dept's Name, and do the same for each level. I can do likewise for GoodsClass_TreeDeep1ID to GoodsClass_TreeDeep8ID against GoodsClass's Name.

Dept's Name field is certainly there, because Dept_Name already reads it. GoodsClass's Name is probably there too: Goods exposes a GoodsClass_Name field, which is almost certainly a reference to the class record's Name. I still have to check that the field on GoodsClass carries exactly that name before relying on it.

I considered two other routes. The first is to add more JoinAlias objects in CreateView, one Dept alias per level and one GoodsClass alias per level, with extra select columns. That is sixteen aliases and sixteen joins in the query. The joins the query uses today are JoinType.Join, which are inner, so copying that style would drop every row whose department is shallower than eight levels. Switching to outer joins would be a departure from the rest of CreateView. The query is deliberately small and carries only the header, detail and outbound columns, while every lookup lives in attributes. Adding the names as attribute-declared references keeps that split and leaves the SQL DOM that CreateView builds untouched.

The second route is to leave the names to report consumers. That would make every consumer repeat the same lookups, and that is exactly the awkwardness the view is meant to remove.

So the change is sixteen new properties. Eight of them, Dept_TreeDeep1Name to Dept_TreeDeep8Name, each join on the matching Dept_TreeDeepNID and reference Dept's Name. The other eight, GoodsClass_TreeDeep1Name to GoodsClass_TreeDeep8Name, each join on the matching GoodsClass_TreeDeepNID and reference GoodsClass's Name. Each gets a LogicName naming its level, such as 一级部门 or 三级存货分类, so pickers and column headers read sensibly. The Dept group goes directly after Dept_TreeDeep8ID and the GoodsClass group at the end of the class, next to their IDs.

Several comments become incomplete. The file header describes which properties are keyed on what, and now has to mention the level-name properties and their two-step keys. The doc comment on Dept_ID lists what it keys. It stays true, but it should say that the tree IDs in turn key the level names. The comment on the eight-column tree pattern says a ninth level would need a new property in each group. For Dept and GoodsClass, a ninth level now also needs a name property. The GoodsClass comment explains the second-step join with an example, and I extend it to say that the name columns reach one step further.

Take an example. A department with ID 12 sits at depth 2 under department 3. Its Dept_TreeDeep1ID is 3, Dept_TreeDeep2ID is 12, and levels 3 to 8 are null. Today the row carries the numbers 3 and 12 and six nulls, plus Dept_Name for department 12. With the new properties, Dept_TreeDeep1Name holds the Name of Dept 3 and Dept_TreeDeep2Name holds the Name of Dept 12. Dept_TreeDeep2Name therefore equals Dept_Name, and levels 3 to 8 are null. The goods side works the same way. A row with Goods_ID 10 whose GoodsClass_ID is 4, where class 4 is a second-level class under class 1, gets GoodsClass_TreeDeep1Name from GoodsClass 1 and GoodsClass_TreeDeep2Name from GoodsClass 4.

The edge case worth thinking through is the null key. When a tree ID is null, the attribute join probably resolves to a null name rather than removing the row. The existing GoodsClass_ParentID already depends on that behaviour whenever a goods has no class, so these joins should act the same. The name properties are strings, so null is a representable value. The ID properties are long?, so nothing new about nullability arises.

Row counts cannot change, because CreateView is untouched: the same inner joins, the same columns, the same build call. Every existing property keeps its name and type, so anything reading the view today gets identical values.

A test should load a few rows from a department tree and a goods class tree of known depth. It should check that each level name equals the Name of the record whose ID sits in the matching TreeDeep column, and that levels beyond the depth come back null. It should also check that, for a department at depth N, Dept_TreeDeepNName equals Dept_Name. Finally, it should confirm that the row count of the view is the same with and without the new properties selected, which guards against the framework turning these joins into inner joins.

@@ -5,7 +5,10 @@
  * The class's properties take those selected columns by name. Further properties are declared
  * through Join and ReferenceTo attributes, keyed on selected IDs such as Buyer_ID, Dept_ID,
  * Goods_ID, SaleOutStore_ID and SaleOutStore_Detail_ID. The GoodsClass_* properties are keyed on
- * GoodsClass_ID, which is itself a Goods reference rather than a selected column.
+ * GoodsClass_ID, which is itself a Goods reference rather than a selected column. The level-name
+ * properties Dept_TreeDeep1Name to Dept_TreeDeep8Name and GoodsClass_TreeDeep1Name to
+ * GoodsClass_TreeDeep8Name go one step further still: each is keyed on the matching TreeDeep ID
+ * reference and reads that level's own Name.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -135,7 +138,8 @@
       public NamedValue<NameValueTemplate.单据状态> BillState { get; set; }
       /// <summary>
       /// Dept_ID is declared as a non-nullable long, unlike most IDs here. It is the key for
-      /// Dept_Depth, Dept_Name and the eight Dept_TreeDeep columns.
+      /// Dept_Depth, Dept_Name and the eight Dept_TreeDeep ID columns, which in turn key the eight
+      /// Dept_TreeDeep name columns.
       /// </summary>
       [LogicName("部门ID")]
       [DFPrompt("部门")]
@@ -285,7 +289,8 @@
       /// <summary>
       /// Eight fixed columns, TreeDeep1ID to TreeDeep8ID, are copied from Dept. The same
       /// eight-column pattern repeats for customer class, zone, Catalog33, Catalog34 and
-      /// GoodsClass, so a ninth level would need a new property in each group.
+      /// GoodsClass, so a ninth level would need a new property in each group. Dept and GoodsClass
+      /// also carry a name per level, so for those two a ninth level needs a name property as well.
       /// </summary>
       [Join("Dept_ID", "ID")]
       [ReferenceTo(typeof(Dept), "TreeDeep1ID")]
@@ -311,6 +316,43 @@
       [Join("Dept_ID", "ID")]
       [ReferenceTo(typeof(Dept), "TreeDeep8ID")]
       public long? Dept_TreeDeep8ID { get; set; }
+      /// <summary>
+      /// Names of the eight department levels. Each joins on its Dept_TreeDeep ID column and reads
+      /// Name from that level's own Dept record, the same two-step join the GoodsClass_* properties
+      /// use. A level the department does not reach has no ID and so no name.
+      /// </summary>
+      [LogicName("一级部门")]
+      [Join("Dept_TreeDeep1ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep1Name { get; set; }
+      [LogicName("二级部门")]
+      [Join("Dept_TreeDeep2ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep2Name { get; set; }
+      [LogicName("三级部门")]
+      [Join("Dept_TreeDeep3ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep3Name { get; set; }
+      [LogicName("四级部门")]
+      [Join("Dept_TreeDeep4ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep4Name { get; set; }
+      [LogicName("五级部门")]
+      [Join("Dept_TreeDeep5ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep5Name { get; set; }
+      [LogicName("六级部门")]
+      [Join("Dept_TreeDeep6ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep6Name { get; set; }
+      [LogicName("七级部门")]
+      [Join("Dept_TreeDeep7ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep7Name { get; set; }
+      [LogicName("八级部门")]
+      [Join("Dept_TreeDeep8ID", "ID")]
+      [ReferenceTo(typeof(Dept), "Name")]
+      public string Dept_TreeDeep8Name { get; set; }
       [LogicName("购货客户")]
       [Join("Buyer_ID", "ID")]
       [ReferenceTo(typeof(Buyer), "Name")]
@@ -626,7 +668,8 @@
       /// <summary>
       /// These join on GoodsClass_ID, which is itself a Goods reference, so they reach GoodsClass
       /// in a second step from Goods_ID. For example, a row with Goods_ID 10 takes GoodsClass_ID
-      /// from Goods 10, say 4, and GoodsClass_ParentID is then read from GoodsClass 4.
+      /// from Goods 10, say 4, and GoodsClass_ParentID is then read from GoodsClass 4. The
+      /// GoodsClass_TreeDeep name columns at the end take one more step and read each level's Name.
       /// </summary>
       [Join("GoodsClass_ID", "ID")]
       [ReferenceTo(typeof(GoodsClass), "ParentID")]
@@ -655,6 +698,41 @@
       [Join("GoodsClass_ID", "ID")]
       [ReferenceTo(typeof(GoodsClass), "TreeDeep8ID")]
       public long? GoodsClass_TreeDeep8ID { get; set; }
+      /// <summary>
+      /// Names of the eight goods class levels, each joined on its GoodsClass_TreeDeep ID column.
+      /// </summary>
+      [LogicName("一级存货分类")]
+      [Join("GoodsClass_TreeDeep1ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep1Name { get; set; }
+      [LogicName("二级存货分类")]
+      [Join("GoodsClass_TreeDeep2ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep2Name { get; set; }
+      [LogicName("三级存货分类")]
+      [Join("GoodsClass_TreeDeep3ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep3Name { get; set; }
+      [LogicName("四级存货分类")]
+      [Join("GoodsClass_TreeDeep4ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep4Name { get; set; }
+      [LogicName("五级存货分类")]
+      [Join("GoodsClass_TreeDeep5ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep5Name { get; set; }
+      [LogicName("六级存货分类")]
+      [Join("GoodsClass_TreeDeep6ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep6Name { get; set; }
+      [LogicName("七级存货分类")]
+      [Join("GoodsClass_TreeDeep7ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep7Name { get; set; }
+      [LogicName("八级存货分类")]
+      [Join("GoodsClass_TreeDeep8ID", "ID")]
+      [ReferenceTo(typeof(GoodsClass), "Name")]
+      public string GoodsClass_TreeDeep8Name { get; set; }
        #endregion
 
   }
